The handle returned for a started tween is only reliable while that tween runs. LeanTween reuses its tween objects, so a handle kept after the end can report an unrelated tween's state, or pause, resume or cancel it. A tween with several actions also counts as complete when its first action completes, whatever the others are doing.

A handle should only ever affect the tween it was returned for, and should be finished and not paused once that tween has ended. Completion handlers, disabling and destroying should follow the last action, and not happen if the remaining actions are cancelled first.

The handle class, ActiveLeanTween, stores the LTDescr array it is given and asks those objects everything later. IsFinished passes tween.id to isTweening, IsPaused reads tween.isPaused, Pause and Resume call straight into the descriptor, and Destroy cancels tween.id. All of that is right while the tweens run, because at that time each descriptor really does describe the tween the handle was made for.

It stops being right afterwards. LeanTween keeps its LTDescr objects in a pool and hands a finished one out again for the next tween, with a new id. The handle reads the id at the time of the question, not at the time of the start, so it silently follows the descriptor to its new owner. Nothing in the class remembers which id belonged to it.

Take a handle for a single action whose descriptor had id A. The action ends, and IsFinished returns true because A is no longer tweening. Later some other object starts a tween and receives the same descriptor under id B. Now tween.id yields B, so the old handle's IsFinished goes back to false, its Pause freezes the other object, and its Destroy cancels B. Code that cleans up by calling Destroy on whatever handle it last stored, which is a natural habit, would kill an animation it has never heard of.

With the id copied at the start, the same sequence behaves. The handle asks about A for ever; LeanTween reports A as not tweening, so IsFinished stays true, and Pause, Resume and Destroy find nothing running and do nothing. The tween under B carries on untouched.

The second weakness is where completion is attached. StartTween puts both OnStart and OnComplete on started[0]. The reason given in the comment is that the handlers should run once for the whole tween and not once per action, and that goal is sound. But the first descriptor only knows about the first action. All actions share time, delay and loops, so they normally end in the same update, yet that is not the same instant: LeanTween works through its tweens one after another, and the order and the point at which it fires callbacks probably differ between its versions.

So with two actions, say a local x move and a local y move, OnComplete can run while the y tween is still registered. A completion handler that looks at the handle then sees IsFinished as false, although it has just been told the tween is complete. A handler that cancels everything on the object may also cut off y's final step. Counting to the last action removes both: x completing only marks x, y completing marks y, and only then does OnComplete run, with IsFinished already true.

I want one small object per LeanTween tween to carry these facts: the descriptor, the id it had at creation, and whether it has completed. I call it StartedAction. It registers itself as the descriptor's completion callback, and it lets pause, resume, cancel and the paused query through only while its own id is still tweening. The guard then lives in one place and the handle does not repeat it in five members.

A plain array of ids next to the descriptors is the obvious alternative, and it would fix the stale lookups. It would not cover completion, which needs a mark per action, and it would leave two parallel arrays to keep in step. Comparing the stored id with descr.id before every call is not needed either: if isTweening confirms the stored id, the descriptor still belongs to that tween, since reuse changes the id.

Completion state belongs on the handle and not on LeanTweenObject. The builder holds the recorded configuration, while a handle is created anew in every StartTween. If the same object is started twice, each start then counts its own actions and neither can finish the other. StartTween therefore passes OnComplete to the handle as a callback and keeps only the start handler on started[0]. Enabling the object and calling the start action once, with the first tween, is what happens now and there is no reason to move it.

Destroy needs some care. Its present comment promises that disabling, destroying and the completion handlers are all skipped. With counting, a cancelled action never marks itself, so the total is normally never reached. Still, if Destroy is called from an update callback while LeanTween is already finishing tweens, a completion might arrive late. A flag on the handle, set before the cancelling, keeps the promise without depending on that order.

The same rule has a consequence for cancelling from elsewhere. If the first action has completed and something else cancels the rest, the handlers do not run, where today they would already have run. I think that is the honest reading, because the tween did not reach its end, but it is a visible difference and the request states it. Pausing in that window changes similarly: the handlers wait until the remaining actions are resumed and complete.

IsPaused also gets a clearer answer after the end. Currently a tween cancelled while paused can go on reporting whatever its descriptor last held, and later whatever a new owner sets. Requiring the action to be running makes it false from then on. While the tween runs, the meaning stays as it is: any single paused action makes the whole tween paused.

A tween without actions needs nothing special. The fallback value tween yields one descriptor, so there is one StartedAction, and its completion is both first and last. Endless loops never complete and so never call the handlers. The factory builds the object from the GameObject, the time and the parent, and none of that is involved. Several comments do speak of handlers sitting on the first LTDescr, and those have to be reworded along with the behaviour.

Tests have to run in play mode, as LeanTween advances with frames. One should finish a tween, start others until the descriptor is reused, and check that the old handle stays finished, reports no pause, and that its Pause and Destroy leave the new tween alone. Another should start two actions with a completion handler and check that it runs exactly once, that both targets are reached and that IsFinished is true inside it. A third should call Destroy midway and confirm that no completion handler runs, and a fourth should start one object twice and expect one completion per start.

@@ -2,10 +2,12 @@
  * Builds one tween as a list of recorded LeanTween calls plus shared options, set through the
  * fluent ITweenActions and ITweenOptions methods. Action methods only store closures; nothing
  * reaches LeanTween until StartTween runs them. StartTween then applies delay, ease and looping to
- * each resulting LTDescr and attaches the start and completion handlers to the first one.
+ * each resulting LTDescr and attaches the start handler to the first one.
  * CreateChildTween makes another object on the same GameObject with this one as parent. The
  * ActiveLeanTween handle that StartTween returns pauses, resumes, cancels and queries all of those
- * LTDescr together.
+ * tweens together. It tracks each of them as a StartedAction under the id it got at creation,
+ * because LeanTween reuses an LTDescr for other tweens later, and it runs the completion handlers
+ * when the last of them has completed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Collects the actions and options of one tween; Start makes a LeanTween tween per action, all
     /// with the same time, delay, ease and loops. The start and completion handlers run once for
-    /// the whole tween.
+    /// the whole tween: the start handler with the first action, the completion handlers after the
+    /// last action has completed.
     /// </summary>
     public class LeanTweenObject : TweenObject, ITweenActions
     {
@@ -29,7 +32,8 @@
         /// </summary>
         private readonly List<Func<LTDescr>> actions = new List<Func<LTDescr>>();
         /// <summary>
-        /// Completion handlers accumulate and run in the order they were added.
+        /// Completion handlers accumulate and run in the order they were added, once every action
+        /// of the tween has completed.
         /// </summary>
         private readonly List<Action> onComplete = new List<Action>();
         private Action onStart;
@@ -191,6 +195,8 @@
 
         public ITweenOptions AddCompletionHandlerAction(Action action)
         {
+            // The handler waits for the last action of the tween; it is skipped when the tween is
+            // cancelled before that.
             onComplete.Add(action);
             return this;
         }
@@ -266,7 +272,8 @@
                 global::LeanTween.cancel(gameObject);
             }
             // With no actions, a value tween from 0 to 1 with an empty update is used, so there is
-            // always a first LTDescr to carry the handlers.
+            // always a first LTDescr to carry the start handler and at least one action that can
+            // complete.
             List<Func<LTDescr>> toStart = actions.Count > 0 ? actions : new List<Func<LTDescr>> { () => global::LeanTween.value(gameObject, value => { }, 0f, 1f, time) };
             // Each stored call runs here and creates its LeanTween tween, which then gets the
             // shared delay and ease.
@@ -285,10 +292,12 @@
                     descr.setLoopCount(pingPong ? loopCount * 2 : loopCount);
                 }
             }
-            // The handlers go on the first LTDescr only, so they run once for the whole tween
+            // The start handler goes on the first LTDescr only, so it runs once for the whole tween
             // rather than once per action.
-            started[0].setOnStart(OnStart).setOnComplete(OnComplete);
-            return new ActiveLeanTween(started);
+            started[0].setOnStart(OnStart);
+            // Completion is counted by the handle, which is new for every start, so two starts of
+            // this object never finish each other.
+            return new ActiveLeanTween(started, OnComplete);
         }
 
         private void OnStart()
@@ -305,6 +314,9 @@
             }
         }
 
+        /// <summary>
+        /// Runs once per start, after every action of that start has completed.
+        /// </summary>
         private void OnComplete()
         {
             // The order is disable, then the handlers in the order added, then destroy, so the
@@ -320,44 +332,137 @@
             }
         }
 
+        /// <summary>
+        /// The handle of one start. It only ever touches the LeanTween tweens of that start, and it
+        /// reports completion once, after the last of them has completed.
+        /// </summary>
         private class ActiveLeanTween : IActiveTween
         {
-            private readonly LTDescr[] tweens;
-
-            public ActiveLeanTween(LTDescr[] tweens)
-            {
-                this.tweens = tweens;
+            private readonly StartedAction[] startedActions;
+            private readonly Action onAllCompleted;
+            /// <summary>
+            /// Set by Destroy, so that a completion arriving late can not run the handlers.
+            /// </summary>
+            private bool destroyed;
+
+            public ActiveLeanTween(LTDescr[] tweens, Action onAllCompleted)
+            {
+                this.onAllCompleted = onAllCompleted;
+                startedActions = tweens.Select(tween => new StartedAction(tween, OnActionCompleted)).ToArray();
+            }
+
+            private void OnActionCompleted()
+            {
+                if (destroyed)
+                {
+                    return;
+                }
+                // Every action reports here; only the last one finds all of them completed.
+                if (startedActions.All(action => action.IsCompleted))
+                {
+                    onAllCompleted();
+                }
             }
 
             public bool IsFinished
             {
-                // The tween counts as finished once LeanTween reports none of the ids as tweening,
-                // which also holds after Destroy has cancelled them.
-                get { return !tweens.Any(tween => global::LeanTween.isTweening(tween.id)); }
+                // The tween counts as finished once none of its actions is running, which holds
+                // inside the completion handlers and also after Destroy has cancelled the actions.
+                get { return !startedActions.Any(action => action.IsRunning); }
             }
 
             public bool IsPaused
             {
-                // The tween counts as paused when any single tween is paused, not only when all of
-                // them are.
-                get { return tweens.Any(tween => tween.isPaused); }
+                // The tween counts as paused when any single running action is paused, not only when
+                // all of them are. A finished or cancelled tween is never paused.
+                get { return startedActions.Any(action => action.IsPaused); }
             }
 
             public void Pause()
             {
-                foreach (LTDescr tween in tweens) tween.pause();
+                foreach (StartedAction action in startedActions) action.Pause();
             }
 
             public void Resume()
             {
-                foreach (LTDescr tween in tweens) tween.resume();
+                foreach (StartedAction action in startedActions) action.Resume();
             }
 
             public void Destroy()
             {
-                // Cancelling by id stops each tween without running OnComplete, so disable,
-                // destroy and the completion handlers are all skipped.
-                foreach (LTDescr tween in tweens) global::LeanTween.cancel(tween.id);
+                // Cancelled actions never complete, so disable, destroy and the completion handlers
+                // are all skipped.
+                destroyed = true;
+                foreach (StartedAction action in startedActions) action.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// One LeanTween tween of a started tween. LeanTween hands an ended LTDescr out again for
+        /// another tween and gives it a new id, so the id is copied at creation and the LTDescr is
+        /// only used while that id is still tweening.
+        /// </summary>
+        private class StartedAction
+        {
+            private readonly LTDescr descr;
+            private readonly int id;
+            private readonly Action onCompleted;
+
+            public StartedAction(LTDescr descr, Action onCompleted)
+            {
+                this.descr = descr;
+                this.onCompleted = onCompleted;
+                id = descr.id;
+                descr.setOnComplete(Complete);
+            }
+
+            /// <summary>
+            /// True once the action has reached its end; a cancelled action never gets there.
+            /// </summary>
+            public bool IsCompleted { get; private set; }
+
+            public bool IsRunning
+            {
+                // LeanTween may still list the tween while its completion callback runs, so the
+                // own mark is checked first.
+                get { return !IsCompleted && global::LeanTween.isTweening(id); }
+            }
+
+            public bool IsPaused
+            {
+                get { return IsRunning && descr.isPaused; }
+            }
+
+            public void Pause()
+            {
+                if (IsRunning)
+                {
+                    descr.pause();
+                }
+            }
+
+            public void Resume()
+            {
+                if (IsRunning)
+                {
+                    descr.resume();
+                }
+            }
+
+            public void Cancel()
+            {
+                if (IsRunning)
+                {
+                    global::LeanTween.cancel(id);
+                }
+            }
+
+            private void Complete()
+            {
+                // The mark is set before reporting, so the handle already counts this action as
+                // ended when it decides whether the whole tween is complete.
+                IsCompleted = true;
+                onCompleted();
             }
         }
     }
